Lyrics with a long vowel mark sing wrongly today. "ー" becomes a syllable, and so a note, of its own, but it gets no phonetic symbols, so that note is left without a phoneme. The table also lacks ordinary syllables that lyrics use: ヴ and its small-kana forms, ゐ/ゑ, the ぢ + small ya/yu/yo forms, the ぇ-forms of palatal consonants such as きぇ or りぇ, and てゅ, でゅ, すぃ, ずぃ and ふゅ. Every note should get a phoneme. A "ー" should carry on the vowel of the syllable before it.

getPhoneic takes the syllable at index i and builds the shared Hashtable from PHONEICS the first time it is needed. It maps katakana in the range ァ..ヶ down to hiragana by subtracting 0x60, then returns the table entry. When there is no entry, the result is null. A note whose phoneme is null reaches setPhoenic with nothing usable, so the singer has nothing to sing there.

The most common cause of a null is the long vowel mark. "ー" is not in SMALL_KANA, so setText makes it a syllable of its own. The tests already expect "きゃりーファお" to split into "きゃ", "り", "ー", "ファ", "お". That split is right, because in sung lyrics the mark usually sits under a note of its own that holds the previous vowel. What is missing is a phoneme for that note. The mark is U+30FC, which lies above 'ヶ', so the katakana folding leaves it alone. The lookup then asks the table for "ー", finds no row, and returns null.

The wanted meaning is simple: a "ー" sings the vowel of the syllable before it. Every value in PHONEICS ends with its vowel (or with "N\\" for ん) as the last space-separated token. So the vowel can be read off the phoneme string of the earlier syllable, and no second table of vowels is needed. I take the text after the last space, or the whole string if it has no space. That gives "i" for "4' i", "a" for "k' a", "o" for a bare "o", and "N\\" for ん. A held ん goes on humming, which is what a singer would do.

Several marks can follow each other, as in "きゃーー", and each of them should still give "a". So the look-back skips every syllable that is itself exactly "ー" and stops at the first one that is not. If there is nothing before the mark, because it is the first syllable or only marks come before it, there is no vowel to carry and the result stays null, just as today. If the syllable found has no row, for example the filler "x" that trimSize pads with, the vowel is null as well. I do not look further back past a filler. A filler stands for a note whose text is unknown, and borrowing a vowel from beyond it would be a guess.

Take "りー" as an example. Today getPhoneic(0) gives "4' i" and getPhoneic(1) gives null. With the change, index 1 gives "i". Take "ヴォー" as a second example. It splits into "ヴォ" and "ー", since ォ is a small kana and joins ヴ. Today both come back null: ヴ (U+30F4) folds to ゔ (U+3094), and "ゔぉ" has no row. After the change they give "b o" and "o". This is also why the table rows belong to the same work. A long mark after a syllable without a row still yields nothing, so the vowel carry-over only helps once those syllables can be looked up.

For the table, I add only rows that follow the patterns PHONEICS already uses. ゔ and its ぁ/ぃ/ぇ/ぉ forms follow the b row, with b' before i as in "b' i". ゐ and ゑ are sung as plain i and e. ぢゃ, ぢゅ, ぢぇ and ぢょ copy じゃ and the rest, since ぢ already maps to "dZ i" like じ. The ぇ-forms of the palatal rows use the palatal consonants the table already has, such as k', g', J, C, b', p', m' and 4', with e. てゅ and でゅ pair t' and d' (already used by てぃ and でぃ) with M. すぃ and ずぃ pair the plain s and dz with i, as つぃ does with ts. ふゅ pairs p\\' with M, as ふぃ does with i. The katakana folding already handles ヰ→ゐ, ヱ→ゑ and ヴ→ゔ, because all three sit inside the ァ..ヶ range. So the new rows serve katakana lyrics with no extra code.

Hashtable.Add throws on a duplicate key, so every new key must be new. I check each against the table: none of ゔ, ゐ, ゑ, the ぢ forms, the palatal ぇ-forms, てゅ, でゅ, すぃ, ずぃ, ふゅ or the ゔ small forms is there yet. しぇ, じぇ and ちぇ already exist, and I leave them untouched. Because the table is static and built lazily once, a duplicate would make the first getPhoneic call throw and leave a half-built table for every later one. This check therefore matters more than it looks, and a test that calls getPhoneic at all guards it.

I move the table building and katakana folding into a private static helper that takes a kana string. The long-mark branch must look up a different syllable than the one asked for, and calling getPhoneic(j) recursively would turn the skipping of marks into recursion for no gain. A second small helper pulls the vowel off a phoneme string and passes null through. getPhoneic itself keeps its signature and returns null for an index out of range exactly as before, through getKana.

I considered putting "ー" into SMALL_KANA so that it would merge with the previous syllable, as in "りー", and adding rows for those pairs. That would change how many notes a lyric fills, would break the split the tests pin down, and would need a row for every syllable-plus-mark pair. Keeping the mark as its own note and deriving its vowel fits the note-per-syllable model far better.

I also considered a table entry for "ー" itself. That cannot work, because its sound depends on its neighbour, and a Hashtable lookup has no context. The branch has to live in getPhoneic, where the index is known.

Some edge cases remain. If a small kana follows a mark, setText joins it onto the mark, making "ーぁ", which is not exactly "ー" and has no row. That stays null, and I accept that for so odd an input. The comparison uses string equality against the one constant, so only the exact mark U+30FC counts. A wave dash or other dash does not. The mark is a katakana-block character but outside the folded range, so folding never changes it. Writers use it in both hiragana and katakana lyrics alike.

The doc comment on getPhoneic says only that katakana is looked up as hiragana and that the result is null where the table has no row. I extend it to describe how a mark takes its vowel and when it still gives null, so that the comment stays true.

Tests should pin down several things. "りー" must give "i" at index 1. "きゃーー" must give "a" at both marks. A leading "ー" must give null. A mark after a filler must give null, for example after setText(2, "ー") on a one-syllable text. "ヴォー" must give "b o" and "o". Then one lookup each for ヴ, ヰ, ぢゃ, きぇ and てゅ in katakana and hiragana forms. For the existing phoneme checks over "きゃりーファお", index 2 changes from null to "i". That is the intended difference, and any expectation there must be updated to match.

Callers need no changes. AbstractVsqData still passes getKana(i) and getPhoneic(i) to each note. Those notes now get a phoneme where they had null before, and the lyrics editor and TrackData use only text and syllable counts, which stay the same.

@@ -13,6 +13,8 @@
 
 		private const string SMALL_KANA = "ゃゅょぁぃぅぇぉャュョァィゥェォ";
 		private const string FILLER = "x";
+		// A syllable of its own that holds the vowel of the syllable before it.
+		private const string LONG_VOWEL = "ー";
 		// Hiragana syllable and its phonetic symbols, in pairs.
 		private static string[] PHONEICS = new string[]{
 			"あ","a", "い","i", "う","M", "え","e", "お","o",
@@ -30,7 +32,7 @@
 			"や","j a", "ゆ","j M", "よ","j o", "ら","4 a", "り","4' i",
 			"る","4 M", "れ","4 e", "ろ","4 o", "わ","w a", "を","o",
 			"ん","N\\", "ぁ","a", "ぃ","i", "ぅ","M", "ぇ","e",
-			"ぉ","o",
+			"ぉ","o", "ゔ","b M", "ゐ","i", "ゑ","e",
 			"きゃ","k' a", "きゅ","k' M", "きょ","k' o", "ぎゃ","g' a",
 			"ぎゅ","g' M", "ぎょ","g' o", "しゃ","S a", "しゅ","S M",
 			"しぇ","S e", "しょ","S o", "じゃ","dZ a", "じゅ","dZ M",
@@ -40,10 +42,16 @@
 			"びゃ","b' a", "びゅ","b' M", "びょ","b' o", "ぴゃ","p' a",
 			"ぴゅ","p' M", "ぴょ","p' o", "みゃ","m' a", "みゅ","m' M",
 			"みょ","m' o", "りゃ","4' a", "りゅ","4' M", "りょ","4' o",
+			"ぢゃ","dZ a", "ぢゅ","dZ M", "ぢぇ","dZ e", "ぢょ","dZ o",
+			"きぇ","k' e", "ぎぇ","g' e", "にぇ","J e", "ひぇ","C e",
+			"びぇ","b' e", "ぴぇ","p' e", "みぇ","m' e", "りぇ","4' e",
 			"ふぁ","p\\ a", "ふぃ","p\\' i", "ふぇ","p\\ e", "ふぉ","p\\ o",
 			"てぃ","t' i", "でぃ","d' i", "とぅ","t M", "どぅ","d M",
 			"うぃ","w i", "うぇ","w e", "うぉ","w o", "いぇ","j e",
 			"つぁ","ts a", "つぃ","ts i", "つぇ","ts e", "つぉ","ts o",
+			"てゅ","t' M", "でゅ","d' M", "すぃ","s i", "ずぃ","dz i",
+			"ふゅ","p\\' M",
+			"ゔぁ","b a", "ゔぃ","b' i", "ゔぇ","b e", "ゔぉ","b o",
 		};
 		private static Hashtable htPhoneic = null;
 
@@ -94,12 +102,31 @@
 
 		/// <summary>
 		/// Katakana is looked up as the matching hiragana; null where the table has no row.
+		/// A long vowel mark "ー" sings the vowel of the nearest syllable before it that is not
+		/// itself a mark; it is null when there is no such syllable or that syllable has no row.
 		/// </summary>
 		public string getPhoneic( int i ) {
 			string kana = getKana(i);
 			if (kana == null) {
 				return null;
 			}
+			if (kana != LONG_VOWEL) {
+				return lookupPhoneic(kana);
+			}
+			int j = i - 1;
+			while (j >= 0 && LONG_VOWEL.Equals(alKana[j])) {
+				--j;
+			}
+			if (j < 0) {
+				return null;
+			}
+			return vowelOf(lookupPhoneic((string)alKana[j]));
+		}
+
+		/// <summary>
+		/// Phonetic symbols of one syllable, katakana read as hiragana; null where the table has no row.
+		/// </summary>
+		private static string lookupPhoneic( string kana ) {
 			if (htPhoneic == null) {
 				htPhoneic = new Hashtable();
 				for (int j = 0; j < PHONEICS.Length; j += 2) {
@@ -111,6 +138,17 @@
 				sb.Append((c >= 'ァ' && c <= 'ヶ') ? (char)(c - 0x60) : c);
 			}
 			return (string)htPhoneic[sb.ToString()];
+		}
+
+		/// <summary>
+		/// The last symbol of a syllable's phonetic symbols, which is its vowel (or "N\" for ん).
+		/// </summary>
+		private static string vowelOf( string phoneic ) {
+			if (phoneic == null) {
+				return null;
+			}
+			int sp = phoneic.LastIndexOf(' ');
+			return (sp < 0) ? phoneic : phoneic.Substring(sp + 1);
 		}
 
 		/// <summary>
